The priority queue orders elements by a value that a subclass computes, but a caller has no way to tell it that such a value has changed while the element is waiting. From then on the wrong element can come out as the minimum. Callers should be able to restore the order in place, for any number of changed elements, without emptying and refilling the queue.

The queue takes its ordering from GetValue, an abstract method that receives the stored object and returns a float. Nothing pins that float down: if a subclass reads it from a mutable object, the ordering can go stale while the object sits in the array. The only repair next to RemoveMin is the call to ValidateInvariantsDownwards(0), which starts at slot 0 after a removal, so it does not set out to find an element that changed somewhere else. The layout solver keeps nodes in such a queue and adds more nodes while it is popping, so changing values are plausible there, though whether it really alters a queued node's value still has to be checked.

Take three elements A, B and C with values 1, 5 and 3, stored in that order. If B drops to 0, the array is still A, B, C, and the next pop probably hands out A, since the minimum is expected in slot 0. If instead A rises to 10, A is still first although C has 3. With the new Reorder, _numElements / 2 - 1 is 0, so one downward pass runs from slot 0. In the first case B and A trade places and B leads. In the second, A trades with C, the smaller child, and C leads.

I considered an operation that takes the one changed object, looks it up and moves it up or down. The queue keeps no index from object to slot here, so that lookup would be a linear scan anyway, and it would go wrong if the same object were stored twice, because both slots change value together. Rebuilding the whole heap bottom-up is also linear, needs no lookup, and copes with several changes in either direction at once. The caller can adjust a batch of elements and call Reorder a single time.

The loop starts at the last slot that has a child and walks back to 0, so both subtrees of a slot are already ordered when its turn comes. For zero or one element the start index is -1 and nothing happens. The comment on ValidateInvariantsDownwards speaks of order from location 0 to k, which does not fit a start in the middle of the array, so it should state the real condition: the subtrees below k are ordered beforehand, and the subtree at k is ordered afterwards. The comment on GetValue should also say that a changed value calls for Reorder, otherwise subclass authors have no hint of the contract.

Existing callers need no change, because the order is rebuilt only on request. A test should lower one queued value, raise another, call Reorder and check that the pops come out in ascending order. It should also cover the same object added twice, and an empty and a single-element queue. Elements with equal values should not be checked for relative order, since the rebuild may shuffle them.

@@ -78,7 +78,9 @@
 	  }
 
 	  /// <summary>
-	  /// Gives the specific value for an element
+	  /// Gives the specific value for an element. The queue does not notice
+	  /// when the value of a stored element changes: call Reorder after such
+	  /// a change, before the queue is used again.
 	  /// </summary>
 	  public abstract float GetValue(object obj);
 
@@ -118,6 +120,22 @@
 	  }
 
 	  /// <summary>
+	  /// Restores the ordering of the queue after the values of stored
+	  /// elements have changed. Any number of elements may have changed,
+	  /// towards smaller or larger values. The time is linear in the
+	  /// number of stored elements.
+	  /// </summary>
+	  public void Reorder()
+	  {
+	    // Starts at the last element that has a child and goes back to the root, so that
+	    // both subtrees of k are already ordered when k is handled.
+	    for (int k = _numElements / 2 - 1; k >= 0; k--)
+	    {
+	      ValidateInvariantsDownwards(k);
+	    }
+	  }
+
+	  /// <summary>
 	  /// Moves the object at location k towards index 0 until the
 	  /// ordering of the queue is restored from location k to 0.
 	  /// </summary>
@@ -144,7 +162,8 @@
 
 	  /// <summary>
 	  /// Move the object at location k towards max index until
-	  /// the ordering of the queue is restored from location 0 to k.
+	  /// the ordering of the subtree that starts at k is restored.
+	  /// The subtrees below k must already be ordered.
 	  /// </summary>
 	  private void ValidateInvariantsDownwards(int k)
 	  {
